LocalizedUserControl holds LocalizedText and Caption, but nothing outside the control can tell when either one changes. A derived control, or a form hosting it, has no way to re-layout or repaint when a caller assigns new text, short of polling the getters. The designer also treats both properties as always modified. It writes even the untouched empty default into every culture's resources and offers no Reset. Both properties should behave like ordinary Windows Forms text properties: announce a real change exactly once, stay quiet when the same value is assigned again, and let the designer skip or reset an empty value.

Today the two localizable strings sit in a single SymmetricCipher.StringPair. First backs LocalizedText and Second backs Caption. The constructor sets both to string.Empty. Each getter returns its half of the pair, and each setter writes the incoming value straight into it. Nothing else happens on assignment. There is no event, no virtual hook and no comparison with the old value. So a control derived from this base cannot learn that its text changed unless it overrides the property itself. Code that hosts the control cannot subscribe to anything either.

This matters because the whole reason the class exists is to carry these two strings for controls placed on forms. The program assigns LocalizedText from outside the control, for example by casting a source control to LocalizedUserControl and storing a resolved string. After that assignment nothing tells the control that its text changed. A derived control that draws the text, or sizes itself around it, stays stale until something else forces a refresh.

The designer side has a related gap. Both properties carry Localizable(true). With no ShouldSerialize or Reset method and no DefaultValue, the designer has no way to tell that an empty string is the starting state. It therefore writes the value every time, including the empty default, into each culture's resources, and the Properties window cannot offer Reset.

I want to follow the pattern Windows Forms uses for its own controls: an XxxChanged event of type EventHandler, a protected virtual OnXxxChanged(EventArgs) that raises it, and private ShouldSerializeXxx and ResetXxx methods that the designer discovers by name. I store the handlers in the inherited Events list, keyed by two static readonly objects, instead of in field-like events. That keeps the per-instance cost at zero when nobody subscribes, which matters for a base class that many controls may derive from. It also matches how Control stores TextChanged.

I could make one generic "texts changed" event that covers both strings, since they share one pair object. I prefer two separate events. They are independent properties, a subscriber usually cares about one of them, and the XxxChanged naming lets the designer and data binding link each event to its property by name. The shared StringPair stays exactly as it is, because the storage is not the problem.

In the setters I compare the old and new value with string.Equals(old, value, StringComparison.Ordinal) and return early when they match. Ordinal is the right comparison because the stored string is exactly what the caller assigned. A culture-aware or case-insensitive match would swallow real changes, such as a capitalisation fix. string.Equals handles null on either side, so assigning null still works the way it does today: the field holds null and the getter returns null. I deliberately do not turn null into an empty string, because that would change what existing callers read back.

When the value does differ, the setter stores it first and only then calls OnLocalizedTextChanged or OnCaptionChanged with EventArgs.Empty. A handler that reads the property therefore already sees the new value. Raising the event after the store also means a handler that throws leaves the property updated rather than half-done.

The constructor still writes both halves of the pair directly and raises nothing. That is correct, because no handler can be attached yet. I add a sentence to its existing comment so the next reader does not "fix" it by routing the values through the properties.

For the designer, ShouldSerializeLocalizedText returns true unless the current value is exactly string.Empty. A null value therefore still counts as something to write, which keeps today's output for that odd case. ResetLocalizedText assigns string.Empty through the property, not the field. Going through the property means a reset raises LocalizedTextChanged when the value actually changes, and it respects any override in a derived class. Caption gets the same pair of methods. For the same override reason, the ShouldSerialize methods read through the virtual getters.

I also add Category and Description attributes to both properties and put both events under "Property Changed". That way they show up in sensible groups in the Properties window and the Events tab, next to the framework's own properties and events. These attributes change nothing at runtime.

Here is an example. A new control starts with LocalizedText equal to "". Under the present lines, assigning "Save" stores it and nothing else happens, and assigning "Save" again stores it again, again silently. Under the new lines, the first assignment stores "Save" and raises LocalizedTextChanged once. The second assignment finds an ordinal match and returns without raising anything. After the first assignment, ShouldSerializeLocalizedText returns true. Calling ResetLocalizedText brings the value back to "", raises the event one more time, and from then on ShouldSerializeLocalizedText returns false.

A second example uses Caption with null. The starting value is "", and assigning null stores null, as it does today. The values differ, so CaptionChanged fires. ShouldSerializeCaption reports true because null is not string.Empty. Assigning null a second time compares equal and raises nothing.

Existing callers keep working. The program calls SetTabIndex, AddSelectionChangedHandler and FindSettingsProperty with their marker and check arguments, and those static helpers are untouched. The LocalizedText assignment from outside the control compiles as before and stores the same value. The only difference is that it may now raise an event, and nobody is subscribed yet. A derived class that overrides LocalizedText or Caption without calling base never reaches the new setters, so it raises no events. Such a class has to call the OnXxxChanged methods itself, and I document that on the events. The new names are additions only and rename nothing. A derived form probably does not already declare members with these names, but that still has to be checked.

A test should pin down four things. First, an event fires once for a real change and not at all for an equal assignment, including null to null. Second, a handler sees the new value when it reads the property. Third, the LocalizedText event and the Caption event are independent, so changing one never raises the other. Fourth, ShouldSerialize is false on a fresh control and true after assigning a non-empty value, and Reset puts it back to false while raising the event once. The header comment gains a sentence about the events and the designer behaviour, so that it keeps describing the class accurately.

@@ -1,6 +1,8 @@
 /*
  * Provides a base user control that keeps two localizable strings, LocalizedText and Caption, in
- * one pair object that starts out empty, plus virtual state hooks with fixed defaults. The static
+ * one pair object that starts out empty, plus virtual state hooks with fixed defaults. Assigning
+ * a different value to either string raises its change event, and the designer writes a string
+ * only when it is not empty and can reset it to empty. The static
  * constructor runs Bootstrap.Initialize once per type, before any instance or static member is
  * used. The internal static helpers each pass through to a single framework member and return its
  * result directly; their trailing marker and check arguments do not affect that result.
@@ -31,6 +33,11 @@
         /// First backs LocalizedText and Second backs Caption.
         /// </summary>
         private SymmetricCipher.StringPair texts;
+        /// <summary>
+        /// Keys for the change events in the inherited Events list.
+        /// </summary>
+        private static readonly object LocalizedTextChangedKey = new object();
+        private static readonly object CaptionChangedKey = new object();
 
 
         // *********************************************************************
@@ -38,6 +45,7 @@
         public LocalizedUserControl()
         {
             // Both strings start empty, so each getter returns "" until a value is assigned.
+            // The pair is written directly, so no change event is raised here.
             texts = new SymmetricCipher.StringPair();
             texts.First = string.Empty;
             texts.Second = string.Empty;
@@ -55,22 +63,31 @@
         // *********************************************************************
 
         [Localizable(true)]
+        [Category("Appearance")]
+        [Description("The localized text shown by the control.")]
         public virtual System.String LocalizedText
         {
             // Localizable(true) tells the designer to serialize this value into per-culture
-            // resources.
+            // resources; ShouldSerializeLocalizedText skips the empty default.
             get
             {
                 return texts.First;
             }
             set
             {
+                if (string.Equals(texts.First, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 texts.First = value;
+                OnLocalizedTextChanged(EventArgs.Empty);
             }
         }
 
 
         [Localizable(true)]
+        [Category("Appearance")]
+        [Description("The localized caption of the control.")]
         public virtual System.String Caption
         {
             get
@@ -79,8 +96,98 @@
             }
             set
             {
+                if (string.Equals(texts.Second, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 texts.Second = value;
-            }
+                OnCaptionChanged(EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Raised after LocalizedText is assigned a value that differs from the current one.
+        /// Derived controls that override LocalizedText without calling the base setter must
+        /// call OnLocalizedTextChanged themselves.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler LocalizedTextChanged
+        {
+            add
+            {
+                Events.AddHandler(LocalizedTextChangedKey, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(LocalizedTextChangedKey, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Raised after Caption is assigned a value that differs from the current one.
+        /// Derived controls that override Caption without calling the base setter must call
+        /// OnCaptionChanged themselves.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler CaptionChanged
+        {
+            add
+            {
+                Events.AddHandler(CaptionChangedKey, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(CaptionChangedKey, value);
+            }
+        }
+
+
+        protected virtual void OnLocalizedTextChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[LocalizedTextChangedKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+
+        protected virtual void OnCaptionChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[CaptionChangedKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+
+        /// <summary>
+        /// Found by name by the designer; the empty default is not written to resources.
+        /// </summary>
+        private bool ShouldSerializeLocalizedText()
+        {
+            return !string.Equals(LocalizedText, string.Empty, StringComparison.Ordinal);
+        }
+
+
+        private void ResetLocalizedText()
+        {
+            LocalizedText = string.Empty;
+        }
+
+
+        private bool ShouldSerializeCaption()
+        {
+            return !string.Equals(Caption, string.Empty, StringComparison.Ordinal);
+        }
+
+
+        private void ResetCaption()
+        {
+            Caption = string.Empty;
         }
 
 
